Inside a transaction, a query that fails while its rows are being read can break the rest of that transaction. In `ExecuteAsDataTable`, and in the transaction case of `ExecuteAsStringList`, the data reader is closed only on success. Later commands and the commit then run into the reader that was left open. Commands are never disposed either.

Each execute method also repeats the same open/attach/close logic in its own slightly different way. All four should follow one consistent connection and transaction lifecycle. Commands and readers should always be released, even on failure, so that one failed call inside a transaction does not break the calls after it.

Each of the four execute methods, `ExecuteAsDataTable`, `ExecuteAsStringList`, `ExecuteNonQuery` and `ExecuteScalar`, carries its own copy of the same lifecycle. It checks `_sqlTran`, opens the connection when there is no transaction, builds a `SqlCommand`, attaches the transaction when there is one, converts the parameters, runs the command and closes the connection in a `finally` block in the non-transaction case. Three methods write this as an if/else with two near-identical branches. `ExecuteAsStringList` writes it as a single branch that always calls `ConnectionOpen` and assigns `cmd.Transaction = _sqlTran` unconditionally. The copies have drifted: `ExecuteScalar` sets the transaction after adding parameters and the others set it before, and only one method calls `ConnectionOpen` inside a transaction.

The real problem is reader cleanup. In `ExecuteAsDataTable` the reader is closed by a plain `reader.Close()` after `dt.Load(reader)`. Outside a transaction that is harmless on failure, because the `finally` block closes the connection and a closed connection takes its reader down with it. Inside a transaction, though, nothing closes the connection on failure, and nothing closes the reader either. `ExecuteAsStringList` has the same gap in its transaction case, because its `finally` only closes the connection when `_sqlTran` is null. None of the methods ever disposes the `SqlCommand` it creates.

Here is a concrete case. A transaction is begun and the caller runs `ExecuteAsDataTable("SELECT 10 / x FROM T")`, where some row past the first has `x = 0`. SQL Server streams the earlier rows and then raises the divide-by-zero error. That error surfaces from inside `dt.Load`, and the exception leaves the method with the reader still open on the transaction's connection. The caller catches it and runs `ExecuteNonQuery("UPDATE T ...")`. SqlClient then most likely rejects that command because there is already an open DataReader on the connection. `TransactionCommit` would most likely fail the same way. The one failed read has poisoned the rest of the transaction. With a shared path that wraps the reader in a `using` block, the reader is disposed as the exception passes through, and the following UPDATE runs normally.

I want one private generic method, `Execute<T>`, that owns the whole lifecycle. It takes the command text, the parameters and a `Func<SqlCommand, T>` that does the method-specific part. It remembers whether it owns the connection for this call, which is true exactly when `_sqlTran` is null. It calls `ConnectionOpen`, which is a no-op when the connection is already open. It builds the command in a `using` block, sets `cmd.Transaction = _sqlTran` (null outside a transaction, exactly as `ExecuteAsStringList` already does), calls `AddParameter` and runs the delegate. Its `finally` closes the connection only when it owns it.

The reading part gets a second helper, `LoadDataTable`. It runs through `Execute` and wraps `cmd.ExecuteReader()` in a `using` block around `dt.Load`. `ExecuteAsDataTable` and `ExecuteAsStringList` both load a whole reader into a table, so they both call it.

One alternative the code suggests is to keep the if/else shape and just add `using` blocks and a try/finally around the reader in each transaction branch. That fixes the leak, but it doubles the number of places that must stay in step, and the existing drift shows that they do not stay in step. Another option is to copy the single-branch shape of `ExecuteAsStringList` into the other three methods. That is closer, but it still repeats the open/attach/close skeleton four times. A delegate-taking helper keeps the per-method code down to what actually differs: `ExecuteReader` plus `Load`, `ExecuteNonQuery`, or `ExecuteScalar`. The file already imports `System`, so `Func` is available without a new using directive.

Always calling `ConnectionOpen`, even inside a transaction, follows what `ExecuteAsStringList` already does, and the existing comment there explains why it is safe. During a live transaction the connection is open, so the call does nothing. The only new case is `ExecuteAsDataTable`, `ExecuteNonQuery` or `ExecuteScalar` running inside a transaction whose connection has been closed underneath it. Before, these ran the command on a closed connection and threw. Now they reopen it and the command throws because the transaction no longer belongs to that connection. Either way the call fails, which is the same outcome `ExecuteAsStringList` already produced.

The decision about closing is captured before the command runs and is not re-read from `_sqlTran` in the `finally` block. Today nothing inside a command changes `_sqlTran`, so the two readings would agree, but capturing it once keeps the rule obvious: whoever opened the connection for this call closes it.

Return values stay as they are. `ExecuteNonQuery` still returns the affected row count, or -1 for statements such as SELECT. `ExecuteScalar` still returns null for no rows and `DBNull.Value` for a NULL cell, and I keep the comments that say so next to the delegate calls. `ExecuteScalar` passes `Object` explicitly as the type argument, so the result type matches its signature and nothing depends on inference from a lambda returning `object`. `ExecuteAsStringList` keeps its loop that skips NULL cells and converts the rest with `ToString()`, so rows ("a"), (NULL), (3) still yield ["a", "3"]. `GetKeyFieldName` goes through `ExecuteScalar` and is unaffected. Its composite-key behaviour of returning only the first column, and its exception when no row comes back, stay the same.

Exceptions propagate the same way as before. A `SqlException` from a bad statement, such as inserting into a table that does not exist, still reaches the caller unchanged, because the helper has only `finally` and `using` and no `catch`. The test that inserts into a missing table relies on that. Outside a transaction the connection is still closed after every call, on success and on failure.

`TestConnectionState` and the transaction methods do not run commands, so they stay as they are. The class header comment describes each execute method doing the conversion and open/close itself, so I rewrite it to describe the shared path and the guaranteed disposal. The comments that lived inside the removed branches (the `Load` schema note and the SqlClient rule about attaching a pending transaction) move into the helpers, where they still apply.

The disposal inside `Execute` also matters in a quieter case. On success, `reader.Close()` was already called, but the command objects were simply dropped. Now each command is disposed as soon as its delegate returns.

A test should begin a transaction and run a query that raises an error after producing at least one row, such as a division by a column that is zero on a later row. It should catch the `SqlException`, then run an INSERT through `ExecuteNonQuery` on the same helper and roll back or commit. It should assert that the follow-up command and the commit do not throw. A second test should do the same through `ExecuteAsStringList`. A third should check that outside a transaction a failing query still leaves `TestConnectionState` returning true and later calls working, which pins the close-in-finally behaviour through the new path.

@@ -1,8 +1,10 @@
 /*
- * Runs parameterized SQL against SQL Server through one SqlConnection owned by each instance. Each
- * execute method converts the Parameter objects into SqlParameters. Outside a transaction it then
- * opens the connection, runs the command and closes it again. While a transaction is active, it
- * attaches the stored SqlTransaction and leaves the connection open. TransactionBegin opens the
+ * Runs parameterized SQL against SQL Server through one SqlConnection owned by each instance. All
+ * execute methods share one private path that builds the command, attaches the stored
+ * SqlTransaction (null outside a transaction) and converts the Parameter objects into
+ * SqlParameters. Outside a transaction that path opens the connection, runs the command and closes
+ * it again; while a transaction is active it leaves the connection open. The command and any reader
+ * are disposed even when the command throws. TransactionBegin opens the
  * connection and stores the transaction in _sqlTran; later execute calls on the same instance join
  * it until TransactionCommit or TransactionRollBack clears the field and closes the connection.
  * GetKeyFieldName uses ExecuteScalar to read primary key metadata from the system tables.
@@ -76,6 +78,57 @@
         }
 
         /// <summary>
+        /// Builds the command for commandText, attaches _sqlTran and the converted parameters, and
+        /// runs action on it. Outside a transaction the connection is opened for this one call and
+        /// closed in finally even if the command throws; inside one it stays open. The command is
+        /// disposed either way.
+        /// </summary>
+        private T Execute<T>(String commandText, Parameter[] parameters, Func<SqlCommand, T> action)
+        {
+            Boolean ownsConnection = _sqlTran == null;
+            // Also runs inside a transaction, where ConnectionOpen finds the connection already
+            // open and does nothing.
+            ConnectionOpen();
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(commandText, _conn))
+                {
+                    // Inside a transaction, the command must carry _sqlTran, because SqlClient
+                    // rejects commands that do not reference a pending local transaction on their
+                    // connection; outside one this is null, so one line serves both cases.
+                    cmd.Transaction = _sqlTran;
+                    AddParameter(cmd, parameters);
+                    return action(cmd);
+                }
+            }
+            finally
+            {
+                if (ownsConnection)
+                    ConnectionClose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole result of commandText into a DataTable. The reader is disposed even if
+        /// Load throws, so a transaction's connection is not left with an open reader that would
+        /// block later commands and the commit.
+        /// </summary>
+        private DataTable LoadDataTable(String commandText, Parameter[] parameters)
+        {
+            return Execute(commandText, parameters, cmd =>
+            {
+                DataTable dt = new DataTable();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // DataTable.Load consumes the whole reader and builds the columns from its
+                    // schema.
+                    dt.Load(reader);
+                }
+                return dt;
+            });
+        }
+
+        /// <summary>
         /// 执行SQL语句，返回数据表。
         /// </summary>
         /// <param name="sqlCommand">SQL语句</param>
@@ -83,41 +136,7 @@
         /// <returns>数据表</returns>
         public override DataTable ExecuteAsDataTable(string sqlCommand, params Parameter[] parameters)
         {
-            DataTable dt = new DataTable();
-            // Without a transaction, the connection is opened for this one command and closed in
-            // finally even if the query throws.
-            if (_sqlTran == null)
-            {
-                ConnectionOpen();
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(sqlCommand, _conn);
-                    AddParameter(cmd, parameters);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    // DataTable.Load consumes the whole reader and builds the columns from its
-                    // schema.
-                    dt.Load(reader);
-                    reader.Close();
-                }
-                finally
-                {
-                    ConnectionClose();
-                }
-                return dt;
-            }
-            else
-            {
-                // Inside a transaction, the command must carry _sqlTran, because SqlClient rejects
-                // commands that do not reference a pending local transaction on their connection;
-                // the connection stays open afterwards.
-                SqlCommand cmd = new SqlCommand(sqlCommand, _conn);
-                cmd.Transaction = _sqlTran;
-                AddParameter(cmd, parameters);
-                SqlDataReader reader = cmd.ExecuteReader();
-                dt.Load(reader);
-                reader.Close();
-                return dt;
-            }
+            return LoadDataTable(sqlCommand, parameters);
         }
 
         /// <summary>
@@ -129,25 +148,7 @@
         {
             List<String> result = new List<String>();
 
-            DataTable dt = new DataTable();
-            // Also runs inside a transaction, where ConnectionOpen finds the connection already
-            // open and does nothing.
-            ConnectionOpen();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(commandText, _conn);
-                // This is null outside a transaction, so one line serves both cases.
-                cmd.Transaction = _sqlTran;
-                AddParameter(cmd, parameters);
-                SqlDataReader reader = cmd.ExecuteReader();
-                dt.Load(reader);
-                reader.Close();
-            }
-            finally
-            {
-                if (_sqlTran == null)
-                    ConnectionClose();
-            }
+            DataTable dt = LoadDataTable(commandText, parameters);
             foreach (DataRow dr in dt.Rows)
             {
                 // Example: rows ("a"), (NULL), (3) yield ["a", "3"].
@@ -160,64 +161,16 @@
 
         public override int ExecuteNonQuery(String commandText, params Parameter[] parameters)
         {
-            if (_sqlTran == null)
-            {
-                int result = 0;
-                ConnectionOpen();
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(commandText, _conn);
-                    AddParameter(cmd, parameters);
-                    // Returns the affected row count for INSERT, UPDATE and DELETE, and -1 for
-                    // other statements such as SELECT.
-                    result = cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    ConnectionClose();
-                }
-                return result;
-            }
-            else
-            {
-                int result = 0;
-                SqlCommand cmd = new SqlCommand(commandText, _conn);
-                cmd.Transaction = _sqlTran;
-                AddParameter(cmd, parameters);
-                result = cmd.ExecuteNonQuery();
-                return result;
-            }
+            // Returns the affected row count for INSERT, UPDATE and DELETE, and -1 for other
+            // statements such as SELECT.
+            return Execute(commandText, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         public override Object ExecuteScalar(string commandText, params Parameter[] parameters)
         {
-            if (_sqlTran == null)
-            {
-                Object result = null;
-                ConnectionOpen();
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(commandText, _conn);
-                    AddParameter(cmd, parameters);
-                    // Returns the first column of the first row; this is null when there are no
-                    // rows and DBNull.Value when that cell is NULL.
-                    result = cmd.ExecuteScalar();
-                }
-                finally
-                {
-                    ConnectionClose();
-                }
-                return result;
-            }
-            else
-            {
-                Object result = null;
-                SqlCommand cmd = new SqlCommand(commandText, _conn);
-                AddParameter(cmd, parameters);
-                cmd.Transaction = _sqlTran;
-                result = cmd.ExecuteScalar();
-                return result;
-            }
+            // Returns the first column of the first row; this is null when there are no rows and
+            // DBNull.Value when that cell is NULL.
+            return Execute<Object>(commandText, parameters, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
